The settings row lets callers test whether each of the six text settings is empty, but there is no such test for IsAllUser, UserId or IsMutexMode. A caller that meets a Settings.xml without one of them can only read the value and catch an InvalidCastException. There is also no typed way to clear any setting once it has a value. Every setting should report whether it is unset before it is read, and should be clearable back to unset, so that code can check and reset the row without touching raw column names.

The row class wraps each column in a property whose getter casts the raw value. For the six string columns there is a matching IsServerNameNull family, so a caller can check for DBNull before reading. The row's own summary admits the gap for the rest: IsAllUser, UserId and IsMutexMode have no null test and must hold values before they are read. Those three columns are added with Columns.Add and nothing else, so they have no default value. A fresh row from NewSettingsRow therefore holds DBNull in all nine columns until something assigns them.

That matters because the row comes from two places. LoadSetting.Load either builds a row and adds it with AddSettingsRow, or reads Settings.xml back. Program.cs reads IsMutexMode straight off the loaded row. If the file was written before a value was set, or was edited by hand and lost an element, the column probably loads as DBNull. The cast in the getter then throws InvalidCastException, and nothing on the row lets the caller avoid that short of reaching for this["IsMutexMode"] by name.

The second gap is the opposite direction. Once a path or server name has been assigned, nothing typed puts the column back to DBNull. A settings screen that wants to clear a program path would have to write DBNull.Value through the raw indexer. That undoes the point of the typed accessors. I don't want to rely on assigning a null string through the property either. The property has no handling for it, and I would rather not depend on how the indexer treats null.

The fix I want is the usual typed-row pair for every column: an Is...Null test and a Set...Null method. The tests for the three value columns follow the existing naming exactly, so they become IsIsAllUserNull, IsUserIdNull and IsIsMutexModeNull. The doubled "Is" looks odd, but it is what the pattern produces for a column whose name already begins with Is. Any other spelling would break the family. Each test is DataRow.IsNull by column name, like the six already there. Each Set...Null stores DBNull.Value through the string indexer the property setters already use. DBNull lives in System, which the file already imports, so no new using is needed.

I considered the other route the code hints at: giving the three value columns a DefaultValue so a new row is never DBNull there. That changes what every caller gets from NewSettingsRow, and it changes what a loaded file with a missing element reads as. Code that reads IsMutexMode today would silently get false instead of an exception. It would also blur "never set" and "set to false", which the null test keeps apart. Adding tests and clearers changes no existing result. Rows behave exactly as now unless a caller chooses the new members.

Comments have to follow. The constructor comment says the six text columns are tested by the IsServerNameNull family. I extend it to say the SetServerNameNull family clears them. I also put a comment above the value columns noting they start as DBNull and naming their three tests. The row summary's sentence about the three columns having no null test becomes false, so I rewrite it to say every column has a test to call first and a method that puts DBNull back. The new Set block gets its own summary in the same style as the one above the Is block.

Take a new row from NewSettingsRow. Today reading row.UserId throws InvalidCastException, and there is no typed test for it. With the change, IsUserIdNull() returns true. After row.UserId = 5 it returns false and the getter returns 5. After SetUserIdNull() it returns true again and the getter throws as before. For a string column, set row.ServerName = "db1": IsServerNameNull() is false. After SetServerNameNull() it is true, and reading ServerName throws InvalidCastException, the same as for a row that was never given a server name.

There are edge cases to keep in mind. Every column keeps the default AllowDBNull of true, so storing DBNull never trips a constraint. On a row already in the table, clearing a column marks it Modified like any other assignment. When the set is written back with WriteXml, a DBNull column is probably omitted from the element, which is the same shape an unset column has today. So the stored format does not change. Since nothing here touches GetRowType, NewRowFromBuilder or the table helpers, the cast in NewSettingsRow and the row identity check the settings tests make still hold.

A test should pin down the round trip for one string column and one value column. Cover new row null, assigned not null, cleared null again, and the getter throwing after the clear. It should also check that all three new tests report true on a fresh row. A load test could write a file with IsMutexMode missing and confirm IsIsMutexModeNull() is true on the loaded row, rather than only seeing the getter throw.

Callers stay as they are. Program.cs and the forms keep reading properties directly, and every existing member keeps its name and behaviour. Whether LoadSetting or the settings form should start using the new tests is a separate decision for those files.

@@ -29,11 +29,13 @@
             public SettingsDataTable() : base("Settings")
             {
                 // These six columns hold text and may be DBNull; the IsServerNameNull family tests
-                // them before a getter is used.
+                // them before a getter is used, and the SetServerNameNull family clears them.
                 foreach (string name in new[] { "ServerName", "CatalogName", "ContractProgramPath", "AdminProgramPath", "DbCreatorProgramPath", "MessageCenterProgramPath" })
                 {
                     this.Columns.Add(name, typeof(string));
                 }
+                // The three value columns have no default either, so a new row holds DBNull in them
+                // until they are set; IsIsAllUserNull, IsUserIdNull and IsIsMutexModeNull test them.
                 this.Columns.Add("IsAllUser", typeof(bool));
                 this.Columns.Add("UserId", typeof(int));
                 this.Columns.Add("IsMutexMode", typeof(bool));
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// Each getter casts the raw column value, so reading a DBNull column throws
-        /// InvalidCastException; IsAllUser, UserId and IsMutexMode have no null test and must hold
-        /// values before they are read.
+        /// InvalidCastException; every column has an Is...Null test to call first and a
+        /// Set...Null method that puts DBNull back into it.
         /// </summary>
         public class SettingsRow : DataRow
         {
@@ -98,6 +100,23 @@
             public bool IsAdminProgramPathNull() { return this.IsNull("AdminProgramPath"); }
             public bool IsDbCreatorProgramPathNull() { return this.IsNull("DbCreatorProgramPath"); }
             public bool IsMessageCenterProgramPathNull() { return this.IsNull("MessageCenterProgramPath"); }
+            public bool IsIsAllUserNull() { return this.IsNull("IsAllUser"); }
+            public bool IsUserIdNull() { return this.IsNull("UserId"); }
+            public bool IsIsMutexModeNull() { return this.IsNull("IsMutexMode"); }
+
+            /// <summary>
+            /// Each stores DBNull in its column, the state a new row starts in, so a setting can be
+            /// cleared again after it has been given a value.
+            /// </summary>
+            public void SetServerNameNull() { this["ServerName"] = DBNull.Value; }
+            public void SetCatalogNameNull() { this["CatalogName"] = DBNull.Value; }
+            public void SetContractProgramPathNull() { this["ContractProgramPath"] = DBNull.Value; }
+            public void SetAdminProgramPathNull() { this["AdminProgramPath"] = DBNull.Value; }
+            public void SetDbCreatorProgramPathNull() { this["DbCreatorProgramPath"] = DBNull.Value; }
+            public void SetMessageCenterProgramPathNull() { this["MessageCenterProgramPath"] = DBNull.Value; }
+            public void SetIsAllUserNull() { this["IsAllUser"] = DBNull.Value; }
+            public void SetUserIdNull() { this["UserId"] = DBNull.Value; }
+            public void SetIsMutexModeNull() { this["IsMutexMode"] = DBNull.Value; }
         }
     }
 }
